The wanted clock does not read right. It rounds the time left down, so it shows 00:00 while up to a second still remains. Once time is up, the star can stay lit for up to another second, because the due star is only dropped on a once-a-second tick. A clock that is shown but stopped keeps whatever text was last written, even after the star count changes, such as when the end of a game adds a star. The clock should reach 00:00 exactly when a star is due, drop that star at once, and never show a time that belongs to another star count.

The panel has two jobs around the clock. `Update` asks the user data to drop stars that are due, and `Redraw` writes the time left to the next drop into `txt_time`. Both are off at the edges of a countdown, and a stopped clock has its own problem. I want one change that makes the displayed time and the star drop agree.

First, the rounding. `Redraw` takes `(int)ud.Wanted_GetTimeLeft()`, which truncates toward zero. If 59.4 seconds remain, the clock reads 00:59 instead of 01:00. If 0.6 seconds remain, it already reads 00:00. A countdown should read 00:00 only when the time is actually up. Otherwise the player watches a zero that is not yet a zero. Rounding up fixes this: 59.4 becomes 60 and reads 01:00, and 0.6 becomes 1 and reads 00:01. I will use `Mathf.CeilToInt` on a float cast of the value. The float cast compiles whatever numeric type `Wanted_GetTimeLeft` returns, and the existing `(int)` cast already treats the value as numeric. The clamp to zero for negative values stays.

Second, the drop timing. In `Update`, `Wanted_Refresh` runs only when `timeRefresh` falls to zero or below, and then `timeRefresh` is reset to 1. So a star that becomes due right after a tick stays lit for almost a full second, and with truncation the clock shows 00:00 for most of that time as well. The tick exists so the panel does not ask the user data every frame. I do not want to drop that throttle completely: if a refresh ever leaves the time left at or below zero, an unthrottled check would call `Wanted_Refresh` every frame. My plan is to also refresh as soon as `Wanted_GetTimeLeft()` is at or below zero, but only once at least 0.1 seconds have passed since the last refresh. That means `timeRefresh` has fallen below 0.9. The regular one-second tick keeps working as before.

Because `Update` refreshes before it calls `Redraw` in the same frame, a star that becomes due is dropped before the clock is drawn. With rounding up, the clock then moves from 00:01 straight to the next star's time, which is probably a fresh countdown. 00:00 only lingers if the refresh leaves nothing new to count. If it drops the last star, `wanted` becomes 0 and the clock hides anyway.

Third, the stopped clock. The class summary promises that `Turn_Clock` only runs or stops the countdown and leaves the clock as shown. `Redraw` writes the text only when `showTime && isClockRun`. While stopped, `Redraw` still toggles the clock object on `isClockShow && ud.wanted > 0`, so the clock can become visible while stopped without any text ever being written for the current state. `EndGamePlusStar` shows this. It calls `Wanted_Refresh` and `Wanted_Plus` and then `Redraw`. If the clock is stopped and `wanted` goes from 0 to 1, the clock appears with whatever text it held last, possibly from an earlier run or from the prefab. If `wanted` goes from 1 to 2, the old time stays up even though the next drop is now a different countdown.

For a stopped clock, the time should be frozen at the moment it stops and re-taken whenever the star count it was taken for no longer matches. I will record that count in a field, `wantedStopped`, which starts at -1 so that the first draw of a clock that was never running writes a real value. `Turn_Clock(false)`, when the clock was running, freezes the time immediately. `Redraw`, while shown and stopped, freezes again if `ud.wanted` differs from `wantedStopped`.

I considered simply writing the live time whenever the clock is shown, running or not. That would break the documented difference between `Show_Clock` and `Turn_Clock`: a stopped clock would keep counting on screen while its stars never drop, and it would park at 00:00 with a star still lit. Freezing keeps "stopped" meaning stopped while keeping the text honest about the current star count. Re-freezing only on a count change, rather than every frame, is what keeps the frozen value frozen.

The formatting moves into a small `Set_Time`, and the rounding and clamp move into `Get_SecondsLeft`. The running path, the freeze at stop time, and the re-freeze on a count change then all produce the same text from the same rounding. `Freeze_Time` takes the user data, records `wanted`, and writes the text. `Update` gets a local `ud` like `Redraw` already has, since it now reads the user data three times.

Some edge cases. `Show_Clock(false)` goes through `Turn_Clock(false)`, so it freezes text onto a clock that is about to hide. That is harmless, and `Show_Clock(true)` starts it running again, which rewrites the text every frame. `Turn_Clock(false)` on an already stopped clock does not freeze again, so a repeated stop cannot overwrite the held value. If `wanted` is 0 at freeze time, `wantedStopped` becomes 0. The clock is hidden then, and the first star makes the counts differ, so the clock shows a current time when it reappears. While stopped, `Update` does not call `Wanted_Refresh`, so `wanted` changes there only through calls such as `EndGamePlusStar` or the video reward, and those are exactly the moments the text should follow.

Worked examples with 0.6 s left on a running clock. Today, `Update` calls no refresh because the last tick was recent, and `Redraw` shows 00:00. Under the new lines, `Redraw` shows 00:01. A moment later the time left is -0.2 with the tick 0.5 s away. Today the star stays lit and the clock stays at 00:00 until the tick. Under the new lines, `timeRefresh` is below 0.9 and the time is overdue, so `Wanted_Refresh` runs that frame before the clock is drawn. Second example: the clock is shown but stopped at one star reading 00:42, and `EndGamePlusStar` raises it to two. Today 00:42 stays. Under the new lines, `Redraw` sees 2 against a recorded 1 and writes the current time left, rounded up.

The summary comment needs one more sentence: a stopped clock holds the time it showed when it stopped, re-taken when the star count changes. The comment in `Turn_Clock` about refreshing on the next update is still true, because `timeRefresh = 0f` stays. Nothing public changes name or signature, so the prefab builder and the `Shake` call from the manager work as before. The shake code is untouched.

A test should pin down the following. Time left of 59.4 reads 01:00, 0.6 reads 00:01, and zero or a negative value reads 00:00. On a running clock, an overdue star is refreshed on the first frame after at least 0.1 s since the previous refresh, even when the one-second tick is not due. A shown, stopped clock keeps its text across frames while `wanted` is unchanged and rewrites it once when `wanted` changes. A clock first shown while stopped never keeps its placeholder text.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The wanted panel: stars lit up to userData.wanted out of wanted_max, redrawn every frame, and the
 /// clock counting down to the next star drop. Show_Clock shows or hides the clock and runs or stops
-/// it; Turn_Clock only runs or stops the countdown and leaves the clock as shown.
+/// it; Turn_Clock only runs or stops the countdown and leaves the clock as shown. A stopped clock
+/// holds the time it showed when it stopped, taken again whenever the star count changes.
 /// </summary>
 public class UI_Wanted : MonoUIMenu
 {
@@ -21,6 +22,8 @@
     bool isClockShow;
     bool isClockRun;
     float timeRefresh;
+    // Star count the held time of a stopped clock was taken for; -1 until one is taken.
+    int wantedStopped = -1;
 
     float timeShake;
     Vector2 posOrigin;
@@ -47,6 +50,11 @@
 
     public void Turn_Clock(bool b)
     {
+        if (isClockRun && !b)
+        {
+            // The stopped clock holds the time it read at this moment.
+            Freeze_Time(GameData.userData);
+        }
         isClockRun = b;
         // Refreshes on the next update.
         timeRefresh = 0f;
@@ -82,13 +90,16 @@
 
     void Update()
     {
-        if (isClockRun && GameData.userData.wanted > 0)
+        UserData ud = GameData.userData;
+        if (isClockRun && ud.wanted > 0)
         {
             timeRefresh -= Time.deltaTime;
-            if (timeRefresh <= 0f)
+            // Drops a due star as soon as its time runs out rather than on the next one-second tick,
+            // but no more than once every 0.1 s while it stays overdue.
+            if (timeRefresh <= 0f || (timeRefresh < 0.9f && ud.Wanted_GetTimeLeft() <= 0f))
             {
                 timeRefresh = 1f;
-                GameData.userData.Wanted_Refresh();
+                ud.Wanted_Refresh();
             }
         }
         Redraw();
@@ -114,15 +125,40 @@
 
         bool showTime = isClockShow && ud.wanted > 0;
         SetActive(clock, showTime);
-        if (showTime && isClockRun)
+        if (showTime)
         {
-            int t = (int)ud.Wanted_GetTimeLeft();
-            if (t < 0)
+            if (isClockRun)
             {
-                t = 0;
+                Set_Time(Get_SecondsLeft(ud));
             }
-            txt_time.text = string.Format("{0:00}:{1:00}", t / 60, t % 60);
+            else if (wantedStopped != ud.wanted)
+            {
+                // A stopped clock holds its time, but not one left over from another star count.
+                Freeze_Time(ud);
+            }
         }
+    }
+
+    void Freeze_Time(UserData ud)
+    {
+        wantedStopped = ud.wanted;
+        Set_Time(Get_SecondsLeft(ud));
+    }
+
+    // Whole seconds to the next star drop, rounded up so the clock reads 00:00 only once the star is due.
+    static int Get_SecondsLeft(UserData ud)
+    {
+        int t = Mathf.CeilToInt((float)ud.Wanted_GetTimeLeft());
+        if (t < 0)
+        {
+            t = 0;
+        }
+        return t;
+    }
+
+    void Set_Time(int t)
+    {
+        txt_time.text = string.Format("{0:00}:{1:00}", t / 60, t % 60);
     }
 
     static void SetActive(GameObject go, bool b)
